Callers can ask to be told when an animation reaches its last frame, but not when it reaches an earlier point. A blow that should land mid-swing has to wait for the end of the animation or run on a separate timer that ignores playback speed. Let a caller of SetAnimation also supply a callback for a chosen point in the animation, given as a fraction of its frames. It should run at most once per request, before the completion callback, and repeating the request after that point has passed must not fire it again in that pass. Existing calls must behave as before.

SetAnimation takes an action, a type and one optional callback, which it stores in animationCompleteAction. UpdateAnimation then checks, straight after writing the body sprite, whether the body shows the last index of its sprite array, and the arm block does the same when the current type is Arm. That is the only moment the animator reports. Nothing in the stored state describes an earlier point, so a caller that cares about the middle of a swing has nothing to hook into.

The workaround is a timer in the caller, and it drifts. Both frame timers advance by Time.deltaTime * playBackSpeed, so doubling the speed halves the time to any given frame while an outside timer knows nothing of it. The animator already holds the frame that is really on screen, so it is the right place to decide that a point has been reached.

I express the point as a fraction rather than a frame number. SetAnimation passes its action by ref to HandleAttackAnimationCycle, so the attack that plays is not necessarily the one requested, and the sets need not have equal frame counts. The sprite array is also fetched per direction. A fraction from 0 to 1 means the same thing for all of them, and I turn it into an index only in the update, using the length of the array being shown.

I add the callback and its fraction as optional trailing parameters of SetAnimation, not as a separate registration method. SetAnimation can return early for an ability that is not enabled, and a separate call made afterwards would then attach its callback to whatever animation was already running. As parameters, the request is accepted or refused as one thing. AIBase calls with an action and a type, AbilityCleave does the same with Arm, and both still compile and get null for the new callback.

The new callback is stored beside animationCompleteAction and follows the same replacement rule: each accepted request overwrites it, even when no part restarts. A later request without one therefore discards a pending one. That is a little sharp, but it matches the completion callback exactly, and two callbacks with different lifetimes in one method would be harder to reason about.

The obvious test would be to fire whenever the current index is at or beyond the target, but that goes wrong with repeated requests. The method's own documentation says a part already playing the requested action keeps its frame, so a caller may well ask again every frame. With a plain comparison, each repeat made after the strike frame would fire on the next update, and one swing would hit many times. What I need is the crossing: the previous index was before the target and the new one is not.

To see a crossing I capture the timer and index just before the timer advances. A fresh start has index 0 and timer 0, which would look as if frame 0 had already been shown, so I use -1 as the previous index whenever the timer is not above 0. That lets a fraction of 0 fire on the first update. Only the first update of a pass gets this treatment as long as time is moving.

Take an attack body array of 6 frames and a callback at 0.5. The target is index 3. When an update moves the body from index 2 to index 3, the present lines do nothing, because only index 5 passes the check against bodySprites.Length - 1. With the new lines the previous index 2 is below 3 and the current index 3 reaches it, so the callback runs in that update. If the caller asks again at index 4, the previous index is already past 3 and nothing fires, while index 5 still triggers the completion callback as it does today.

Slow updates can skip frames. A jump from index 2 to index 5 in that same array still crosses 3, so the new callback runs, and the completion callback follows in the same update because its check comes afterwards. Callers can rely on that order even when both points fall together, for instance with a fraction of 1, which clamps to the last index.

Loops need one more rule. GetFrameIndex resets the timer at the end of a looping set, so an update may go from index 6 of 8 straight to index 0 and never show index 7. I detect this by the timer being lower after the update than before it, and treat a target that was still ahead as reached. Comparing timers is safer than comparing indices, since a change of direction could bring in a shorter array and lower the index without any restart. A request made after its point has passed waits for the next pass of a loop, and in a set that does not loop it simply never fires.

Ownership of the callback has to match the completion rule: the body for Whole and Body, the arm for Arm. Both blocks call one small helper and say which part they are, and the helper returns unless that part governs. For AbilityCleave's arm-only Ability4, a strike callback would therefore follow the arm's frames even while the body keeps walking. If the governing part has no renderer, its block does not run and the callback stays silent, just as completion does.

The helper clears the stored callback before invoking it. A callback may well call SetAnimation itself, perhaps to chain another animation with its own strike point, and clearing afterwards would wipe out what that call had just stored. The completion code clears after the call, and I leave that alone because changing it would alter existing behaviour that this request does not concern.

A strike callback that switches animation also resets bodyFrameIndex before the completion check runs. For an outgoing array of several frames, index 0 is not the last one, so the new animation's completion does not fire early. A one-frame outgoing array is the exception, because there 0 is the last index. I accept that, since the whole animation is a single frame and the middle of it has no meaning separate from its end.

A test should pin down that a 6-frame set at 0.5 fires once on reaching index 3, that repeating the request at index 4 fires nothing more, and that a jump to the last frame runs the strike callback before the completion one. It should also cover a fraction of 0 firing on the first update, a loop that skips its target frame, an Arm request following only the arm, and a strike callback that registers another without losing it. Finally, a request with no strike callback should show the same frames and the same completion moment as it does now.

@@ -6,7 +6,8 @@
  * counters. Update then advances those counters through GetFrameIndex and writes the sprites, with
  * the glow following the body frame. Body and arm can run different actions when a Body or Arm
  * type is requested, and an optional callback fires once when the governing part reaches its last
- * frame.
+ * frame. A second optional callback fires once when that part reaches a chosen fraction of its
+ * frames, so a hit or a projectile can be timed to the middle of a swing.
  */
 using UnityEngine;
 using System;
@@ -133,6 +134,17 @@
     private Action          animationCompleteAction;
 
     /// <summary>
+    /// One-shot callback for a point inside the animation. Replaced together with
+    /// animationCompleteAction, and watched on the same governing part.
+    /// </summary>
+    private Action          animationFrameAction;
+    /// <summary>
+    /// Where animationFrameAction fires, as a fraction of the frame count: 0 is the first frame,
+    /// 1 the last. A fraction suits every attack in the rotation, whatever its number of frames.
+    /// </summary>
+    private float           animationFramePercent;
+
+    /// <summary>
     /// Last direction applied to the layer mods, so SetLayerMod is called only when
     /// animationDirection changes.
     /// </summary>
@@ -170,7 +182,14 @@
 	/// on Idle and copies that frame 0 and timer 0, keeping both parts in step. A part already
 	/// playing the requested action keeps its frame and timer, so repeated calls never restart it.
 	/// </summary>
-	public void SetAnimation(AnimationAction anim,  AnimationType animType = AnimationType.Whole, Action action = null)
+	/// <param name="action">Runs once when the governing part reaches its last frame.</param>
+	/// <param name="frameAction">
+	/// Runs once when the governing part reaches framePercent, before action if both fall in the
+	/// same Update. If that point has already gone by, it waits for the next pass of a looping set
+	/// and does not run in a non-looping one.
+	/// </param>
+	/// <param name="framePercent">Fraction of the frames, from 0 (first) to 1 (last).</param>
+	public void SetAnimation(AnimationAction anim,  AnimationType animType = AnimationType.Whole, Action action = null, Action frameAction = null, float framePercent = 0.5f)
 	{
         if (IsAttackAction(anim))
         {
@@ -241,6 +260,8 @@
         curAnimationType = animType;
 
         animationCompleteAction = action;
+        animationFrameAction    = frameAction;
+        animationFramePercent   = framePercent;
 
         
     }
@@ -272,6 +293,10 @@
             }
 
             // Calculate Frame Index
+            float prevBodyTimer = bodyFrameTimer;
+            // A timer of 0 means the pass is only starting, so not even frame 0 counts as shown.
+            int prevBodyFrame   = (prevBodyTimer > 0 ? bodyFrameIndex : -1);
+
             bodyFrameTimer   +=  Time.deltaTime * playBackSpeed;
             // GetFrameIndex also writes back bodyFrameTimer, resetting it at the end of a looping
             // set.
@@ -279,6 +304,9 @@
 
             // Update sprite renderer
             bodyRenderer.sprite = bodySprites[bodyFrameIndex];
+
+            // Call frame action before the complete action, in case both are reached at once
+            UpdateFrameAction(AnimationType.Body, prevBodyFrame, bodyFrameIndex, bodyFrameTimer < prevBodyTimer, bodySprites.Length);
           
             // Call complete action if last frame is animation
             if ((curAnimationType == AnimationType.Whole || curAnimationType == AnimationType.Body) && bodyFrameIndex == bodySprites.Length - 1 && animationCompleteAction != null)
@@ -306,6 +334,9 @@
             Sprite[] spriteFrames = curArmAnimation.armSprites.GetSprites(animationDirection);
          
             // Calculate Frame Index
+            float prevArmTimer  =  armFrameTimer;
+            int prevArmFrame    =  (prevArmTimer > 0 ? armFrameIndex : -1);
+
             armFrameTimer      +=  Time.deltaTime * playBackSpeed;
             // The arm keeps its own timer, so after a Body-only or Arm-only change the two parts
             // can drift apart until a Whole call syncs them.
@@ -313,6 +344,9 @@
 
             // Update sprite renderer
             armRenderer.sprite  =  spriteFrames[armFrameIndex];
+
+            // Call frame action before the complete action, in case both are reached at once
+            UpdateFrameAction(AnimationType.Arm, prevArmFrame, armFrameIndex, armFrameTimer < prevArmTimer, spriteFrames.Length);
 
             // Call complete action if last frame is animation
             if (curAnimationType == AnimationType.Arm && armFrameIndex == spriteFrames.Length - 1 && animationCompleteAction != null)
@@ -353,6 +387,40 @@
                 return Mathf.FloorToInt(frameIndexLength * currentAnimTime);
         }
 
+    }
+
+    /// <summary>
+    /// Fires animationFrameAction on the Update in which the given part crosses its frame. With 6
+    /// frames and a percent of 0.5 that is frame 3: going from 2 to 3, or from 2 to 5 on a slow
+    /// Update, fires it, while going from 4 to 5 does not. Testing for the crossing keeps repeated
+    /// SetAnimation calls from firing it again later in the same pass.
+    /// </summary>
+    private void UpdateFrameAction(AnimationType part, int prevFrameIndex, int frameIndex, bool loopRestarted, int frameIndexLength)
+    {
+        if (animationFrameAction == null)
+            return;
+
+        // Same rule as the complete action: the arm governs Arm, the body governs Whole and Body.
+        AnimationType governingPart = (curAnimationType == AnimationType.Arm ? AnimationType.Arm : AnimationType.Body);
+        if (part != governingPart)
+            return;
+
+        int actionFrame = Mathf.Clamp(Mathf.FloorToInt(frameIndexLength * animationFramePercent), 0, frameIndexLength - 1);
+
+        // Already passed before this Update
+        if (prevFrameIndex >= actionFrame)
+            return;
+
+        // Not reached yet; a loop that restarted has skipped over the frame, which counts as
+        // reaching it.
+        if (frameIndex < actionFrame && loopRestarted == false)
+            return;
+
+        // Cleared before the call, so a callback that calls SetAnimation keeps the new frame
+        // action it passes in.
+        Action reachedAction = animationFrameAction;
+        animationFrameAction = null;
+        reachedAction();
     }
 
     private AnimationSprites GetSprites(AnimationAction action)
